When the player looks at a lock without the matching key, the lock shows no prompt at all. Nothing tells them the object is locked, or that the key they are holding is the wrong one. Pressing use in that state does nothing and still gives no feedback. The lock should always say something useful: the existing "Unlock" prompt when the right key is carried, a hint that a key is needed when none is carried, and a wrong-key hint when a non-matching key is held. Designers should be able to change these texts per object.

Today the focus handler on the lock has only two outcomes. If the carried object has a Key component whose ID matches, it sets actionDescriptionLeft to the literal "Unlock". In every other case it sets it to string.Empty. The use handler repeats the same lookup and, on a match, calls Unlock and key.Use. On anything else it silently does nothing. So a player who walks up empty-handed, or holding the wrong key, sees a blank prompt on an object they cannot use, and gets no reaction when they try.

The cause is simply that the handler folds two different situations into the else branch. "No key at all" and "a key that does not fit" both collapse into the empty string, and the player gets no text for either. The class already carries the notion of a locked label in descriptionModifier. That field is meant to be appended to a description, though, and this class never uses it. So it is not the right vehicle for a prompt. I leave it alone rather than repurpose it.

I want three public string fields next to the other inspector settings: one for the matching-key prompt (defaulting to "Unlock", so the existing text stays), one for "no key carried", and one for "wrong key". Making them public fields, like descriptionModifier, lets designers localise or reword them per prefab in the inspector. Setting one to empty brings back today's silent behaviour for that case. I considered hard-coding the new strings inside OnFocus, the way "Unlock" is now. That would keep the text out of designers' reach and add more literals to a handler that already has one.

The key lookup is duplicated verbatim in OnFocus and OnUse: get the carried Interactable, then take its Key component or null. Both handlers now need the same answer, and the use handler also needs to pick a prompt, so I pull the lookup into a small helper that returns the carried Key. Choosing the text moves into a second helper that takes that key. It returns the missing-key prompt for null, and otherwise uses MatchID to choose between the unlock prompt and the wrong-key prompt. The matching rule stays exactly the rule MatchID already applies, including treating null and empty IDs as equal. The prompt can therefore never promise an unlock that OnUse would refuse, or the reverse.

OnFocus shrinks to setting actionDescriptionLeft from that helper. It keeps the comment that only the carried object counts as a key, and it keeps the line that clears actionDescriptionRight, with its comment about pickup being off. OnUse keeps its success branch unchanged: Unlock, then key.Use, in that order. It gains an else branch that refreshes the left prompt from the same helper. A failed press then leaves the reason on screen even if the focus handler only runs when focus begins, which is probably how Interactable raises onFocus, though that still has to be checked.

In Start, right after pickup is turned off on the lock, I also set the lock's left prompt to the missing-key text and clear its right prompt. This covers the moment before the first focus event. It also replaces whatever text the lock prefab was authored with. Today that text would be overwritten on the first focus anyway, so nothing the player could rely on is lost.

Unlock hides the lock object rather than destroying it, so its Interactable keeps whatever prompt it last had. Once the lock is open, a stale "Unlock" should not linger if anything still reads that Interactable. So Unlock clears the lock's left prompt, guarded by a null check on lockInteractable in the same style as the existing lockObject check. The guard matters only in principle: Unlock is reached only through OnUse, which is wired up only when lockPrefab produced a lock.

Two examples. Take a lock whose ID is "red". With nothing carried, the present lines set actionDescriptionLeft to string.Empty. The new lines set it to the missing-key text, "Locked - needs a key" by default. Now carry a key with ID "blue": the present lines again give string.Empty, and the new lines give "Wrong key". Carry a key with ID "red": both versions give "Unlock", and using it unlocks the object and spends one key use exactly as before. A key with a null ID on a lock with an empty ID still matches through MatchID, so it still shows "Unlock".

One edge case is carrying something that is an Interactable but has no Key component. The helper returns null, so the player sees the missing-key hint rather than the wrong-key one. That reads correctly, because the player is not holding a key. Objects set up with Lockable but no lockPrefab, which is probably how the example locker is built, spawn no lock and register no handlers. The new fields are then inert, and callers that only fetch the component keep working unchanged.

Nothing outside the lock's own prompts changes. The main Interactable's CanBeUsed and CanBeFocused toggling, the animation, hiding the lock, and the ID matching rule all stay as they are. No existing public name is renamed or removed. The only changes a caller would notice are the three new public prompt fields, the non-empty default prompts on the lock, the prompt refresh after a failed use, and the cleared prompt after unlocking.

A test should pin the four focus outcomes: nothing carried, a non-key carried, a mismatched key, and a matching key, each against its configured prompt. It should check that a failed use updates the prompt while leaving the object locked and the key unspent. It should check that a successful use clears the lock's prompt and makes the main Interactable usable and focusable. Finally, it should confirm that empty prompt fields reproduce the old blank hint.

@@ -20,6 +20,13 @@
 
     public string descriptionModifier = " [LOCKED]";
 
+    // Prompts shown on the lock object while it is focused: the first when the carried key
+    // matches, the second when no key is carried, and the third when a key is carried but its ID
+    // does not match. An empty prompt shows no hint for that case.
+    public string unlockPrompt = "Unlock";
+    public string missingKeyPrompt = "Locked - needs a key";
+    public string wrongKeyPrompt = "Wrong key";
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +47,9 @@
             lockInteractable.CanBeUsed = true;
             lockInteractable.CanBeFocused = true;
             lockInteractable.canBePickedUp = false;
+            // Start with the locked hint until the first focus works out which prompt applies.
+            lockInteractable.actionDescriptionLeft = missingKeyPrompt;
+            lockInteractable.actionDescriptionRight = string.Empty;
             lockInteractable.onFocus.AddListener(OnFocus);
             lockInteractable.onUse.AddListener(OnUse);
         }
@@ -52,29 +62,24 @@
     }
     void OnFocus(Interactor sender, Interactable inter)
     {
-        Interactable inventory = sender.GetCarrying();
-        Key key = (inventory != null) ? inventory.gameObject.GetComponent<Key>() : null;
         // Only the object currently being carried counts as the player's key.
-        if (key != null && MatchID(key.ID, ID))
-        {
-            lockInteractable.actionDescriptionLeft = "Unlock";
-        }
-        else
-        {
-            lockInteractable.actionDescriptionLeft = string.Empty;
-        }
+        lockInteractable.actionDescriptionLeft = PromptFor(GetCarriedKey(sender));
         // With the right-hand prompt empty and pickup turned off, the lock offers no carry action.
         lockInteractable.actionDescriptionRight = string.Empty;
     }
 
     void OnUse(Interactor sender, Interactable inter)
     {
-        Interactable inventory = sender.GetCarrying();
-        Key key = (inventory != null) ? inventory.gameObject.GetComponent<Key>() : null;
+        Key key = GetCarriedKey(sender);
         if (key != null && MatchID(key.ID, ID))
         {
             Unlock();
             key.Use();
+        }
+        else
+        {
+            // A failed attempt refreshes the hint so the player sees why nothing happened.
+            lockInteractable.actionDescriptionLeft = PromptFor(key);
         }
     }
 
@@ -89,9 +94,29 @@
         {
             unlockAnimation.Play();
         }
+        if (lockInteractable != null)
+        {
+            // Clear the hint so no prompt is left behind on the hidden lock.
+            lockInteractable.actionDescriptionLeft = string.Empty;
+        }
         isLocked = false;
         interactable.CanBeUsed = !isLocked;
         interactable.CanBeFocused = !isLocked;
+    }
+
+    Key GetCarriedKey(Interactor sender)
+    {
+        Interactable inventory = sender.GetCarrying();
+        return (inventory != null) ? inventory.gameObject.GetComponent<Key>() : null;
+    }
+
+    string PromptFor(Key key)
+    {
+        if (key == null)
+        {
+            return missingKeyPrompt;
+        }
+        return MatchID(key.ID, ID) ? unlockPrompt : wrongKeyPrompt;
     }
 
     bool MatchID(string id1, string id2)
